The country table in DatosPais is hard to read and risky to maintain. Entries sit two to a line, so half the countries are buried mid-line, and Colombia ends in two bare boolean values that say nothing about what they switch on. The constructor packs all its assignments onto one line too. Make each country's data and any exception to the defaults obvious at a glance, with every code, steel standard, tax, rate and ordering unchanged.

The table maps each country code to a DatosPais built from a steel standard, a tax name, a rate and two optional flags, metrico and soloUtilidad. It holds 24 countries on 12 lines, so CO, AR, EC and every other second country starts somewhere in the middle of a line. Only the Colombian entry gives the flags, and it gives them as a plain true, true. To know what those mean I have to go up to the constructor signature and count parameters.

The pair of booleans is the weakest spot. The first true is metrico, which already defaults to true, and it is there only because soloUtilidad comes after it and the arguments are positional. Someone tidying up who drops one of them as redundant still gets code that compiles, but the remaining true binds to metrico and soloUtilidad falls back to false. The tax would then quietly lose its SoloSobreUtilidad setting. Passing soloUtilidad by name removes that trap and lets the entry leave out metrico, as all the others do.

I considered removing the metrico parameter, since no entry departs from its default. I leave it, because MoneyFormat reads Metrico when it chooses units, and the parameter is the natural place to mark a country that is not metric. An enum in place of the booleans, or a separate factory for Colombia, would be more machinery than one exceptional entry deserves. A named argument says the same thing with no new type, and the signature can stay as it is.

For the layout I put one country on each line, in the present order. The order deserves care, because Codigos hands out the dictionary's keys and Jurisdiction loops over them; regrouping by continent or by steel standard would be tempting but could change the sequence that loop sees. One entry per line also helps with a hazard of the indexer initializer: a repeated code does not throw, it overwrites the earlier value, and a duplicate is much easier to spot when all the codes line up in one column. The constructor body gets the same treatment, one assignment per line, so the building of the TaxStandard is no longer squeezed between two others. Its comment should also state the convention that a differing flag is passed by name.

Taking CO as an example, the present arguments give the Colombia standard, a tax named IVA at 19, Metrico true and SoloSobreUtilidad true. With only soloUtilidad named, metrico takes its default of true and the result has exactly the same values. MX passes no flags either way, so it remains IVA at 16 with Metrico true and SoloSobreUtilidad false.

Since behaviour must not move, a test should pin the data rather than the layout. The useful checks are that Codigos yields the same 24 codes in the same sequence from MX to DE, that CO alone has SoloSobreUtilidad set, that every entry has Metrico true, and that a few distinctive rows keep their tax name and rate, such as BR with Impostos at 0 and PA with ITBMS at 7. The main risk here is a slip while retyping a row, and those checks would catch the likely ones.

@@ -19,10 +19,15 @@
         public bool Metrico { get; }
         /// <summary>
         /// The tax is built from its name, a rate in percent (16 means 16 %) and soloUtilidad;
-        /// every shown entry leaves metrico at true.
+        /// every entry leaves metrico at its default of true, and a flag that differs from its
+        /// default is passed by name.
         /// </summary>
         DatosPais(NormaAcero acero, string impuesto, double tasaPct, bool metrico = true, bool soloUtilidad = false)
-        { Acero = acero; Impuesto = new TaxStandard { Name = impuesto, DefaultRatePct = tasaPct, SoloSobreUtilidad = soloUtilidad }; Metrico = metrico; }
+        {
+            Acero = acero;
+            Impuesto = new TaxStandard { Name = impuesto, DefaultRatePct = tasaPct, SoloSobreUtilidad = soloUtilidad };
+            Metrico = metrico;
+        }
 
         /// <summary>
         /// Several countries share another country's steel standard; for example, PY and UY use the
@@ -31,18 +36,30 @@
         /// </summary>
         static readonly Dictionary<string, DatosPais> _porPais = new Dictionary<string, DatosPais>(StringComparer.OrdinalIgnoreCase)
         {
-            ["MX"] = new DatosPais(NormasAcero.Mexico, "IVA", 16), ["CO"] = new DatosPais(NormasAcero.Colombia, "IVA", 19, true, true),
-            ["CL"] = new DatosPais(NormasAcero.Chile, "IVA", 19), ["AR"] = new DatosPais(NormasAcero.Argentina, "IVA", 21),
-            ["BR"] = new DatosPais(NormasAcero.Brasil, "Impostos", 0), ["EC"] = new DatosPais(NormasAcero.Ecuador, "IVA", 15),
-            ["BO"] = new DatosPais(NormasAcero.Bolivia, "IVA", 13), ["PY"] = new DatosPais(NormasAcero.Argentina, "IVA", 10),
-            ["UY"] = new DatosPais(NormasAcero.Argentina, "IVA", 22), ["VE"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 16),
-            ["CR"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 13), ["PA"] = new DatosPais(NormasAcero.AstmLatino, "ITBMS", 7),
-            ["DO"] = new DatosPais(NormasAcero.AstmLatino, "ITBIS", 18), ["GT"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 12),
-            ["SV"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 13), ["HN"] = new DatosPais(NormasAcero.AstmLatino, "ISV", 15),
-            ["NI"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 15), ["CA"] = new DatosPais(NormasAcero.Canada, "GST", 5),
-            ["GB"] = new DatosPais(NormasAcero.ReinoUnido, "VAT", 20), ["IE"] = new DatosPais(NormasAcero.ReinoUnido, "VAT", 23),
-            ["PT"] = new DatosPais(NormasAcero.Europa, "IVA", 23), ["FR"] = new DatosPais(NormasAcero.Europa, "TVA", 20),
-            ["IT"] = new DatosPais(NormasAcero.Europa, "IVA", 22), ["DE"] = new DatosPais(NormasAcero.Europa, "MwSt", 19),
+            ["MX"] = new DatosPais(NormasAcero.Mexico, "IVA", 16),
+            ["CO"] = new DatosPais(NormasAcero.Colombia, "IVA", 19, soloUtilidad: true),
+            ["CL"] = new DatosPais(NormasAcero.Chile, "IVA", 19),
+            ["AR"] = new DatosPais(NormasAcero.Argentina, "IVA", 21),
+            ["BR"] = new DatosPais(NormasAcero.Brasil, "Impostos", 0),
+            ["EC"] = new DatosPais(NormasAcero.Ecuador, "IVA", 15),
+            ["BO"] = new DatosPais(NormasAcero.Bolivia, "IVA", 13),
+            ["PY"] = new DatosPais(NormasAcero.Argentina, "IVA", 10),
+            ["UY"] = new DatosPais(NormasAcero.Argentina, "IVA", 22),
+            ["VE"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 16),
+            ["CR"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 13),
+            ["PA"] = new DatosPais(NormasAcero.AstmLatino, "ITBMS", 7),
+            ["DO"] = new DatosPais(NormasAcero.AstmLatino, "ITBIS", 18),
+            ["GT"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 12),
+            ["SV"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 13),
+            ["HN"] = new DatosPais(NormasAcero.AstmLatino, "ISV", 15),
+            ["NI"] = new DatosPais(NormasAcero.AstmLatino, "IVA", 15),
+            ["CA"] = new DatosPais(NormasAcero.Canada, "GST", 5),
+            ["GB"] = new DatosPais(NormasAcero.ReinoUnido, "VAT", 20),
+            ["IE"] = new DatosPais(NormasAcero.ReinoUnido, "VAT", 23),
+            ["PT"] = new DatosPais(NormasAcero.Europa, "IVA", 23),
+            ["FR"] = new DatosPais(NormasAcero.Europa, "TVA", 20),
+            ["IT"] = new DatosPais(NormasAcero.Europa, "IVA", 22),
+            ["DE"] = new DatosPais(NormasAcero.Europa, "MwSt", 19),
         };
 
         public static IEnumerable<string> Codigos => _porPais.Keys;
